LayoutLabels draws a label at every category the axis's label interval selects, however narrow the slots are. On a chart with many categories or long names, the labels run into each other and the axis becomes unreadable.

Let callers pass LayoutLabels one more boolean argument asking for crowded labels to be thinned evenly, so that the labels that remain do not collide, whether the text is level, upright or slanted. The first label always stays a candidate. Ticks, borders and category level rows are not thinned, the MultiLevel position ignores the request, and existing calls draw exactly as they do now.

The decision to draw a category label today rests on four things: LabelSide is not 0, the index is a multiple of axis.GetLabelInterval(), the index is inside Categories, and drawLabels is true. None of them looks at how much room the text needs. slotWidth is just the plot width divided by slotCount, so it shrinks as categories are added while the text stays the same size.

A concrete case: a plot 600 wide with slotCount 12 gives a slotWidth of 50. With a label interval of 1 and a font size of 10, suppose every level label measures 60 wide. Neighbouring labels are 50 apart, so each runs 10 units into the next, and the present condition still accepts all twelve indexes.

I want the caller to choose this. One caller passes seven arguments to this method for the primary axis and again for the secondary axis, and both must keep compiling and drawing the same picture. So the seven-argument LayoutLabels stays and forwards to an eight-argument overload with thinLabels set to false. I prefer an overload to an optional parameter because it leaves the existing signature alone.

The obvious alternative is to decide inside the loop: remember where the last label ended and skip any label that would touch it. That keeps more labels, but it leaves uneven gaps, for example January, February, April, July, which read like missing data. An even step is easier to read, so I settle the step before the loop starts and let the loop apply it.

I express that step as a multiplier on the axis's own interval. The condition becomes index % (axis.GetLabelInterval() * labelStep) == 0, and labelStep starts at 1. With thinning off, the arithmetic is the same as today. With it on, an explicit interval is respected as a minimum: an interval of 3 can become 6 or 9, but never 4.

Choosing the step needs each label's text before the loop, and today that text is built inside the loop in two branches, one using the item format and source link, the other using FormatCategory. Copying those branches would let the measured text drift from the drawn text. I move them into GetShownLabelText, which also hands back the number format, because ResolveColor needs the same format in both cases. An index past the end of items still gets an empty format and no source link.

ResolveThinningStep measures every label the interval would show, then tries steps 1, 2, 3 and so on until one keeps all remaining labels apart. If none does, it returns the number of shown labels, which leaves only index 0. It never returns less than 1, so an empty category list cannot turn the modulus into zero. The measuring happens only when thinning is requested and labels will be drawn at all.

Collision depends on the angle. For level text I compare half the sum of the two widths, plus half the font size, with the distance between the labels. The extra half font size matters because two labels that only just touch read as one word. For 90 and -90 I use the measured width of the turned text without that extra, since lines side by side do not merge in the same way. Both rules assume these labels are centred on their slots, which still has to be checked against the drawing code.

Slanted text needs a different test, because comparing bounding boxes would thin far too hard: long parallel labels can sit close together without touching. I resolve the distance into a part along the text and a part across it, and call it a collision only when the first is shorter than the longer text and the second is shorter than the taller line. Taking the larger of the two sizes keeps the test safe whichever end of the text is anchored. It does assume the rotation is in degrees, which the special handling of 90 and -90 makes probable.

With the 600-wide example, step 1 compares 60 plus 5 with 50 and fails, while step 2 compares 65 with 100 and passes. The labels at 0, 2, 4, 6, 8 and 10 are drawn. For a slanted case, take labels 12 apart at 45 degrees, each 70 long and 14 tall. At step 1 the part across is about 8.5, less than 14, so they collide. At step 2 it is about 17, so every second label is kept, where today all of them are drawn.

Blank labels need care. A blank category cannot collide with anything, but it must not hide a collision between the labels on either side of it. The check therefore skips blanks and compares each label with the last one that has text, using the true distance between them. With widths 90, blank, 90, a distance of 40 and a font size of 10, step 1 compares 95 with 80 across the blank and fails. Step 2 compares the same pair and fails too, so only the first label remains.

Comparing neighbours is enough in every other case. If a label clears the next one and that one clears the third, the first and third are further apart still and their combined half widths cannot reach. The same holds for slanted text, where both parts of the distance only grow.

Only the label condition reads labelStep, so ticks and borders keep their own spacing. The level rows passed to LayoutColumns receive the same arguments as before and stay whole, and I say so in the comment above their check. The MultiLevel position returns after MeasureRows, before any of this runs, so the request has no effect there; its comment should say that rather than leave a caller guessing.

Tests should pin down the level example at steps 1 and 2, the slanted one, the blank between two wide labels, and an interval of 3 widening to a multiple of 3. They should also check that labels with enough room are all kept when thinning is on, that a single category still gets its label, and that the seven-argument call draws the same labels as the new overload with false. A case with item formats should confirm that text and colour still come from the same format.

@@ -4,7 +4,9 @@
  * label position is MultiLevel it hands the whole job to MeasureRows. Otherwise it picks a label
  * baseline from LabelSide, takes label text and colour from the plot-data items or from the raw
  * categories, splits the plot width into equal slots, and walks the categories placing labels,
- * DrawSeparator ticks and PaintRowBorders lines. If category levels exist, it then passes them to
+ * DrawSeparator ticks and PaintRowBorders lines. A caller may ask for crowded labels to be thinned;
+ * the label interval is then widened evenly before the walk, until the labels that remain do not
+ * collide. If category levels exist, it then passes them to
  * LayoutColumns.
  */
 using System;
@@ -21,6 +23,15 @@
     /// </summary>
     internal static void LayoutLabels(RenderContext3 context, AxisScale2 axis, bool flip, float axisY, Rectangle plotArea, int categoryCount, bool renderLevels)
     {
+        LayoutLabels(context, axis, flip, axisY, plotArea, categoryCount, renderLevels, false);
+    }
+
+    /// <summary>
+    /// Draws the axis line, the category labels and the tick marks of the axis. When thinLabels is
+    /// true, labels are left out at an even step so that the remaining ones do not collide.
+    /// </summary>
+    internal static void LayoutLabels(RenderContext3 context, AxisScale2 axis, bool flip, float axisY, Rectangle plotArea, int categoryCount, bool renderLevels, bool thinLabels)
+    {
         // With an empty plot area nothing is drawn, not even the axis line.
         if (MathHelper3.IsEmpty(plotArea))
         {
@@ -29,7 +40,7 @@
         if (axis.GetLabelPosition() == LabelPosition.MultiLevel)
         {
             // The MultiLevel path skips the axis line, the per-category labels and the ticks drawn
-            // below.
+            // below, so thinLabels has no effect on it.
             MeasureRows(context, axis, flip, axisY, plotArea);
             return;
         }
@@ -163,6 +174,13 @@
 
         double slotWidth = (double)plotArea.Width / (double)slotCount;
         SizeF labelSize = new SizeF(axis.LabelWidth, axis.LabelHeight);
+        // Multiplies the label interval of the axis. It stays 1 unless thinning finds that labels
+        // at that interval would collide.
+        int labelStep = 1;
+        if (thinLabels && drawLabels && axis.LabelSide != 0)
+        {
+            labelStep = ResolveThinningStep(context, axis, items, useItems, numericCategories, categoryCount, slotWidth, labelSize);
+        }
         // These remember the last drawn tick and border, so a position within half the axis line
         // width of the previous one is not drawn twice.
         float lastTick = -1f;
@@ -194,24 +212,13 @@
                 rotatedX = (float)(plotArea.X + center - slotWidth / 2d);
             }
 
-            // A label is drawn only on indexes that are multiples of the label interval, and only
-            // while the index is within Categories.
-            if (axis.LabelSide != 0 && index % axis.GetLabelInterval() == 0 && index < axis.Categories.Count && drawLabels)
-            {
-                string text = "";
-                Color color = style.GetColor();
-                if (useItems)
-                {
-                    string format = index < items.Count ? ((ListItem)items[index]).GetNumberFormat() : "";
-                    bool linked = index < items.Count && ((ListItem)items[index]).IsSourceLinked();
-                    text = TextLayoutHelper.FormatValue(axis.Categories[index], format, linked);
-                    color = TextLayoutHelper.ResolveColor(axis.Categories[index], format, color);
-                }
-                else
-                {
-                    text = FormatCategory(axis, axis.Categories[index], numericCategories);
-                    color = TextLayoutHelper.ResolveColor(axis.Categories[index], style.GetNumberFormat(), color);
-                }
+            // A label is drawn only on indexes that are multiples of the label interval, widened
+            // by labelStep when labels are thinned, and only while the index is within Categories.
+            if (axis.LabelSide != 0 && index % (axis.GetLabelInterval() * labelStep) == 0 && index < axis.Categories.Count && drawLabels)
+            {
+                string format;
+                string text = GetShownLabelText(axis, items, useItems, numericCategories, index, out format);
+                Color color = TextLayoutHelper.ResolveColor(axis.Categories[index], format, style.GetColor());
 
                 float labelHeight = axis.LabelHeight;
                 // The label box shrinks to the measured text height when that is below the axis
@@ -317,6 +324,7 @@
         }
 
         // Level rows are laid out only when levels and items both exist and labels are shown.
+        // Thinning applies to the category labels above and leaves these rows whole.
         if (levels == null || levels.Length <= 0 || items == null || items.Count <= 0 || axis.LabelSide == 0)
         {
             return;
@@ -364,6 +372,113 @@
     }
 
     /// <summary>
+    /// Returns the label text of a category and the number format its colour is resolved with.
+    /// </summary>
+    private static string GetShownLabelText(AxisScale2 axis, ArrayList items, bool useItems, bool numericCategories, int index, out string format)
+    {
+        if (!useItems)
+        {
+            format = axis.GetTextStyle().GetNumberFormat();
+            return FormatCategory(axis, axis.Categories[index], numericCategories);
+        }
+        bool hasItem = index < items.Count;
+        format = hasItem ? ((ListItem)items[index]).GetNumberFormat() : "";
+        bool linked = hasItem && ((ListItem)items[index]).IsSourceLinked();
+        return TextLayoutHelper.FormatValue(axis.Categories[index], format, linked);
+    }
+
+    /// <summary>
+    /// Finds the smallest multiple of the label interval at which no two drawn labels collide.
+    /// </summary>
+    private static int ResolveThinningStep(RenderContext3 context, AxisScale2 axis, ArrayList items, bool useItems, bool numericCategories, int categoryCount, double slotWidth, SizeF labelSize)
+    {
+        TextStyle3 style = axis.GetTextStyle();
+        int rotation = style.GetRotation();
+        ArrayList sizes = new ArrayList();
+        for (int index = 0; index < categoryCount && index < axis.Categories.Count; index++)
+        {
+            if (index % axis.GetLabelInterval() == 0)
+            {
+                string format;
+                string text = GetShownLabelText(axis, items, useItems, numericCategories, index, out format);
+                sizes.Add(MeasureThinnedLabel(context, style, text, rotation, labelSize));
+            }
+        }
+
+        double distance = slotWidth * axis.GetLabelInterval();
+        // Level labels that only just touch read as one word, so they keep half the font size
+        // between them.
+        float gap = style.GetFont().Size / 2f;
+        for (int step = 1; step < sizes.Count; step++)
+        {
+            if (StepKeepsLabelsApart(sizes, step, distance, rotation, gap))
+            {
+                return step;
+            }
+        }
+        // No step leaves room for two labels, so only the first one is drawn.
+        return Math.Max(sizes.Count, 1);
+    }
+
+    /// <summary>
+    /// Measures a label for thinning; a blank label gets an empty size.
+    /// </summary>
+    private static SizeF MeasureThinnedLabel(RenderContext3 context, TextStyle3 style, string text, int rotation, SizeF labelSize)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return SizeF.Empty;
+        }
+        if (rotation == 0 || rotation == 90 || rotation == -90)
+        {
+            return TextMeasurer2.MeasureText(context, text, rotation, style.GetFont(), labelSize, TextAlignment.Center, TextAlignment.Center);
+        }
+        // Slanted labels are compared along and across the text, which needs the unrotated size.
+        return TextMeasurer2.MeasureString(context, text, style.GetFont(), labelSize);
+    }
+
+    /// <summary>
+    /// Tells whether the labels left at the given step are all clear of each other.
+    /// </summary>
+    private static bool StepKeepsLabelsApart(ArrayList sizes, int step, double distance, int rotation, float gap)
+    {
+        int previous = -1;
+        for (int i = 0; i < sizes.Count; i += step)
+        {
+            SizeF current = (SizeF)sizes[i];
+            // Blank labels are passed over, so the labels on either side are compared directly.
+            if (current.IsEmpty)
+            {
+                continue;
+            }
+            if (previous >= 0 && ThinnedLabelsCollide((SizeF)sizes[previous], current, (i - previous) * distance, rotation, gap))
+            {
+                return false;
+            }
+            previous = i;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether two labels whose slots are the given distance apart run into each other.
+    /// </summary>
+    private static bool ThinnedLabelsCollide(SizeF first, SizeF second, double distance, int rotation, float gap)
+    {
+        if (rotation == 0 || rotation == 90 || rotation == -90)
+        {
+            float needed = (first.Width + second.Width) / 2f;
+            return (rotation == 0 ? needed + gap : needed) > distance;
+        }
+        // Slanted labels are parallel, so they collide only when they overlap both along the text
+        // and across it.
+        double angle = rotation * Math.PI / 180d;
+        double along = distance * Math.Abs(Math.Cos(angle));
+        double across = distance * Math.Abs(Math.Sin(angle));
+        return along < Math.Max(first.Width, second.Width) && across < Math.Max(first.Height, second.Height);
+    }
+
+    /// <summary>
     /// Draws a tick mark on the axis line at the given position.
     /// </summary>
     private static void DrawSeparator(RenderContext3 context, AxisScale2 axis, bool flip, float x, float y, Rectangle plotArea)
